The example always has the host answer the control the same way: closing is allowed, logon goes on after the server key, and auto-reconnect is stopped. So it only ever shows one answer flowing back out of the callbacks. I would like optional trailing arguments that choose the host's answer to the close confirmation, the public-key check and the auto-reconnect question. With no arguments, the output must stay exactly as it is today.

The program stands in for the Remote Desktop control. It drives the event multicaster and prints what the host's handlers see. Three of the events carry an answer back to the control. The handler for OnConfirmClose sets e.pfAllowClose to true. The handler for OnReceivedTSPublicKey sets e.pfContinueLogon to true. The handler for OnAutoReconnecting sets e.pArcContinueStatus to autoReconnectContinueStop. Main then prints the out values it gets from the multicaster after each call. Because the answers are fixed literals, the example only ever demonstrates the true, true and stop path. A reader can't see a refusal, or a reconnect answer other than stop, travel back through the out parameters.

The file already takes its inputs as optional positional arguments through the local Arg helper. The header comment documents them as width, height, channel, data, warningCode, publicKey, attemptCount and discReason, which are indexes 0 to 7. The natural fit is to continue that scheme. Index 8 becomes allowClose, index 9 continueLogon, and index 10 reconnectState. Each defaults to the value that is hard-coded today. Named switches or an interactive prompt would break the style the file has set, and would make the no-argument run behave differently.

I parse the three answers once, right after Arg is defined, and the lambdas capture them. The booleans use bool.Parse, which accepts "true" and "false" in any case. The state uses Enum.Parse with ignoreCase set to true over AutoReconnectContinueState, defaulting to "autoReconnectContinueStop". That means any member name of the enum, or its numeric value, is accepted without my having to list the members here. Bad input throws a FormatException or an ArgumentException. That matches how int.Parse already treats a bad width or warning code, so I add no special handling. One naming trap: Main later declares out variables called allowClose and continueLogon for the multicaster's answers. The parsed values therefore need different names, hostAllowsClose, hostContinuesLogon and hostReconnectState, or the method won't compile.

The handler messages currently hard-code the decision words "allowing", "continuing logon" and "stopping". Those words become false once the answer can change, so each message now chooses its word from the captured value. For the default values the word is exactly the one printed today. Refusal gives "refusing" or "refusing logon". A reconnect state other than stop prints "answering" followed by the state's name. Otherwise the format strings keep their wording, so a run with no arguments prints the same lines as now. The header comment gains the three new argument names and a short sentence on their defaults.

For example, run with no arguments. The output stays "confirm close: allowing" and "answer to confirm close: True", then "server public key 3082010a0282010100: continuing logon" and "answer to public key: True". The reconnect line stays "auto reconnecting after 264, attempt 1: stopping", followed by "answer to auto reconnecting: autoReconnectContinueStop". Now pass the eight usual arguments followed by "false false". Today the extra arguments are ignored and the output is identical to the no-argument run. After the change the lines read "confirm close: refusing" and "answer to confirm close: False", then "…: refusing logon" and "answer to public key: False". The reconnect answer stays stop because index 10 falls back to its default.

A test should pin two things. The no-argument output must be identical to today's. Each of the three trailing arguments must show up, independently, in both the handler line and the matching "answer to" line. That second check confirms the multicaster copies the event field back into the out parameter, which it probably does for all three events.

@@ -2,7 +2,9 @@
  * Plays the Remote Desktop control's part: with no COM here, this program calls the multicaster of
  * an AxMsRdpClient6NotSafeForScripting host as the control would during one session, and prints
  * what the host's handlers receive and the answers that come back out of the callbacks.
- * Arguments, all optional: width height channel data warningCode publicKey attemptCount discReason.
+ * Arguments, all optional: width height channel data warningCode publicKey attemptCount discReason
+ * allowClose continueLogon reconnectState. The last three choose the host's answers to the control;
+ * they default to true, true and autoReconnectContinueStop.
  */
 using System;
 using Microsoft.Virtualization.Client.AxInterop;
@@ -14,6 +16,11 @@
     {
         string Arg(int index, string fallback) => index < args.Length ? args[index] : fallback;
 
+        bool hostAllowsClose = bool.Parse(Arg(8, "true"));
+        bool hostContinuesLogon = bool.Parse(Arg(9, "true"));
+        var hostReconnectState = (AutoReconnectContinueState)Enum.Parse(
+            typeof(AutoReconnectContinueState), Arg(10, "autoReconnectContinueStop"), true);
+
         var host = new AxMsRdpClient6NotSafeForScripting();
         host.OnConnecting += (s, e) => Console.WriteLine("connecting");
         host.OnConnected += (s, e) => Console.WriteLine("connected");
@@ -23,18 +30,22 @@
         host.OnWarning += (s, e) => Console.WriteLine("warning {0}", e.warningCode);
         host.OnConfirmClose += (s, e) =>
         {
-            Console.WriteLine("confirm close: allowing");
-            e.pfAllowClose = true;
+            Console.WriteLine("confirm close: {0}", hostAllowsClose ? "allowing" : "refusing");
+            e.pfAllowClose = hostAllowsClose;
         };
         host.OnReceivedTSPublicKey += (s, e) =>
         {
-            Console.WriteLine("server public key {0}: continuing logon", e.publicKey);
-            e.pfContinueLogon = true;
+            Console.WriteLine("server public key {0}: {1}", e.publicKey,
+                hostContinuesLogon ? "continuing logon" : "refusing logon");
+            e.pfContinueLogon = hostContinuesLogon;
         };
         host.OnAutoReconnecting += (s, e) =>
         {
-            Console.WriteLine("auto reconnecting after {0}, attempt {1}: stopping", e.disconnectReason, e.attemptCount);
-            e.pArcContinueStatus = AutoReconnectContinueState.autoReconnectContinueStop;
+            Console.WriteLine("auto reconnecting after {0}, attempt {1}: {2}", e.disconnectReason, e.attemptCount,
+                hostReconnectState == AutoReconnectContinueState.autoReconnectContinueStop
+                    ? "stopping"
+                    : "answering " + hostReconnectState);
+            e.pArcContinueStatus = hostReconnectState;
         };
         host.OnDisconnected += (s, e) => Console.WriteLine("disconnected, reason {0}", e.discReason);
 
